The post-attack move gives no trace of what it is doing. It can fail to enter the move state, get a zero distance, or run with a walk speed that never covers the distance. In each case the task either ends at once or keeps running, and nothing says why. Tuning these moves needs console output: a warning for each of these cases, and a note of when the move starts and ends.

Today OnStart asks for the MOVE state. If SetCurActionState refuses it, the code sets bExitCurState and returns. OnUpdate then reports Success on the next tick, so a character that should step back after an attack simply does not, and the console shows nothing. The same silence covers the distance and direction. GetMovDisAfterAtk may hand back -2, which becomes movdis 2 with reverse -1, but the chosen values are never printed. Checking whether a backward step was really requested means using a debugger.

There is also a way for the task to never finish. UpdateDelegate adds Time.deltaTime times GetWalkSpeed() to tmpMovDis and only switches to IDLE once that total exceeds movdis. If the walk speed is zero or negative, the total never passes a positive goal. The task sits in Running with the walk animation playing. In the finishing branch, the result of SetCurActionState for IDLE is also thrown away. If that switch is refused, ExitDelegate probably never fires and the task again hangs with no hint.

I will use Debug.Log and Debug.LogWarning, since UnityEngine is already imported. There are three spots. The refusal branch in OnStart gets a warning. The end of OnStart gets a warning for a zero distance and for a walk speed of zero or less, read once through GetWalkSpeed in the same way UpdateDelegate reads it, followed by one info line with distance, direction word, m_dir, animation name and the signed animation speed. The IDLE branch in UpdateDelegate gets an info line with the goal and the distance walked before the final frame, and a warning if the IDLE switch returns false. I do not put a speed check inside UpdateDelegate, because it runs every frame and would flood the log while the speed stays at zero. Checking once at start catches the configuration problem without spam.

Behaviour does not change. Every state call still happens in the same order, with the same arguments, and the return values are the same. The only new call is a second read of GetWalkSpeed in OnStart, which is probably a plain getter. The comment about the 0.08 steps stays true. If I wrap the IDLE call in an if, the switch still happens exactly as before.

Example: a distance of -2 with walk speed 4. The start line reports distance 2, backward, with the animation speed negated. At 0.02-second frames, the frame that pushes the total past 2 logs the goal of 2 and about 2 walked before that frame. Then IDLE is set. With walk speed 0, the current code loops silently. The new code warns at start that the distance cannot be reached. A test should check that the warning appears for a zero speed and for a refused MOVE state, and that position and task status match the old results.

@@ -42,6 +42,7 @@
         bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_MOVE, null, false);
         if (bExitCurState)
         {
+            Debug.LogWarning("MoveAfterAtkState: could not enter STAT_ACTION_MOVE, task ends without moving");
             return;
         }
 
@@ -64,6 +65,21 @@
 
         animSpd = m_char.GetAnimSpeed(m_animName);
         m_char.SetAnimationSpeed(m_animName, animSpd * reverse);
+
+        if (movdis == 0)
+        {
+            Debug.LogWarning("MoveAfterAtkState: GetMovDisAfterAtk returned 0, the move stops on its first update");
+        }
+
+        float startSpd = m_char.GetWalkSpeed();
+        if (startSpd <= 0 && movdis > 0)
+        {
+            Debug.LogWarning(string.Format("MoveAfterAtkState: walk speed is {0}, distance {1} can never be reached",
+                startSpd, movdis));
+        }
+
+        Debug.Log(string.Format("MoveAfterAtkState: start, distance {0}, {1}, dir {2}, anim {3} speed {4}",
+            movdis, reverse < 0 ? "backward" : "forward", m_dir, m_animName, animSpd * reverse));
     }
 
     public override void OnEnd()
@@ -94,7 +110,12 @@
         // own step.
         if (tmpMovDis > movdis)
         {
-            m_char.SetCurActionState(enStat.STAT_ACTION_IDLE, null, false);
+            Debug.Log(string.Format("MoveAfterAtkState: reached distance {0}, walked {1} before the last frame, switching to IDLE",
+                movdis, tmpMovDis - curmovedis));
+            if (!m_char.SetCurActionState(enStat.STAT_ACTION_IDLE, null, false))
+            {
+                Debug.LogWarning("MoveAfterAtkState: could not enter STAT_ACTION_IDLE, the move state may stay active");
+            }
             return true;
         }
 
